The port choice for this device is hard to read when the saved port is missing from the machine. The saved name then appears as a bare entry at the end of the list, with nothing to say why it has no description, and the other ports come in whatever order the lookup returns. A saved port that is absent should say so in its label and remain selectable, with its plain name still the value behind it. All choices should be listed by port number, so COM5 comes before COM10, and an empty saved name should stay unlabelled and come first.

The port choices are pairs of a label and a ShortText. For a port that is found on the machine, the label joins the name and the description, while the ShortText holds only the name. When the stored port is not among them, one more pair is added whose label is the stored name alone. That keeps the setting selectable, but the label does not explain itself: an entry reading just COM5 looks like a port whose description went missing, not like a port that is absent.

The position is the second half of the same problem. The found ports keep the order in which the lookup enumerates them, because the projection into pairs does no sorting, and the absent port always goes in after them with Add. Someone looking for COM5 between COM3 and COM10 does not find it there. I cannot tell from this code whether the lookup sorts its result, but even a perfectly sorted result would have the stored port tacked on at the end.

Take a machine with COM3, described as USB Serial, and COM10, described as Modem, and a stored name of COM5. If the lookup returns COM3 first, the present list reads "COM3 - USB Serial", "COM10 - Modem", "COM5". With the new lines it reads "COM3 - USB Serial", "COM5 - not found", "COM10 - Modem". The absent port now sits where its number belongs and says in the usual label shape why there is no description to show.

The important point is that only the label changes. The second half of the added pair is still a ShortText built from the stored name, and the initial value given to the property is built from the same name, so the mapper should still find the entry and preselect it. Saving presumably goes through the mapped value and not through the label, in which case "not found" never reaches the configuration. That is the one thing I want to confirm by test and not just by reading.

An empty stored name needs its own treatment. Today it yields an entry with an empty label, and adding the note blindly would turn that into " - not found", which names no port at all. GetMissingPortLabel therefore returns an empty or null name as it came and adds the note only when there is a name to attach it to. In the sorted list the empty entry has an empty prefix, so it comes first instead of last, which is a sensible place for a blank choice.

For the order, a plain sort on the label or the name is the obvious candidate, but it compares character by character and puts COM10 ahead of COM3. I split the name instead into the part before its trailing digits and the number those digits form. The prefix is compared first, ignoring case, and the number second. For COM10 that gives "COM" and 10, for COM3 "COM" and 3, so 3 wins over 10 as a reader expects.

Names that do not fit that pattern must not break the screen. A name without trailing digits gets the number -1 and so comes ahead of numbered names with the same prefix. Digits too long for an int fail TryParse and get -1 as well, with no exception. OrderBy and ThenBy are stable, so entries that tie keep the order they had. A null behind the ShortText is read as an empty string before anything is trimmed from it.

I considered inserting the absent port at the right index and leaving the others alone. That only works if the found ports are already in number order, which nothing in these lines guarantees. Sorting the complete list just before it goes to the Mapper covers found and absent ports with one rule. The helper returns the same List of pairs that the Mapper receives today, so its constructor call needs nothing else.

The wording of the note is a constant next to the existing name constant, which is also a literal in the code. The field captions come from Resources, so a resource entry would be the better home if this text has to be translated, and moving it there later touches a single line. I chose "not found" over "not connected" because the code only knows that the lookup did not return the port, not what is plugged in.

The device configuration screen creates this view model without arguments and calls SaveChanges and Dispose on it, and none of that is affected. A test should pin down the COM3, COM5, COM10 order with COM5 absent, the exact label "COM5 - not found", and that saving without touching the selection still stores "COM5". Two more cases are worth having: an empty stored name gives an empty label at the top, and a stored port that is present gets no note.

@@ -2,10 +2,12 @@
  * Presents the serial number and serial port settings for one device and writes them back to the
  * global configuration. The constructor seeds both properties from the stored device
  * configuration. For the port it builds choices from the ports found on the machine, adding the
- * stored port name when it is not among them. SaveChanges copies the old configuration with the
- * edited values applied, installs the copy and disposes the old one.
+ * stored port name, labelled as not found, when it is not among them, and lists the choices in
+ * port number order. SaveChanges copies the old configuration with the edited values applied,
+ * installs the copy and disposes the old one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValbeLia.IxtadorCore.Domain.ModelProperties;
 using ValbeLia.IxtadorCore.Framework;
@@ -26,6 +28,11 @@
         private readonly ViewModelProperty<ShortText> serialNumberProperty;
         private readonly MappedViewModelProperty<string, ShortText> brinodor9PortNameProperty;
         private const string Brinodor9AutoTymp = "IXTADOR 39 AutoTymp";
+        /// <summary>
+        /// Takes the place of the description in the label of a stored port that is absent.
+        /// </summary>
+        private const string PortNotFoundNote = "not found";
+        private static readonly char[] PortDigits = "0123456789".ToCharArray();
         /// <summary>
         /// Both names come from property expressions, so a renamed property keeps its key in step;
         /// for example x =&gt; x.Brinodor9PortName yields "Brinodor9PortName".
@@ -63,12 +70,13 @@
                 .Select(port => new Tuple<string, ShortText>($"{port.Key} - {port.Value}", new ShortText(port.Key)))
                 .ToList();
 
-            // When the stored port is not currently present, it is appended with its bare name as
-            // the label, so the saved setting stays selectable and is not lost on save.
+            // When the stored port is not currently present, it is added with a label that says so,
+            // for example "COM5 - not found". The mapped value is still the bare name, so the saved
+            // setting stays selectable and is not lost on save.
             if (validPorts.Find(x => x.Item2.Equals(new ShortText(brinodor9Configuration.Brinodor9PortName))) == null)
             {
                 validPorts.Add(new Tuple<string, ShortText>(
-                    brinodor9Configuration.Brinodor9PortName,
+                    GetMissingPortLabel(brinodor9Configuration.Brinodor9PortName),
                     new ShortText(brinodor9Configuration.Brinodor9PortName)
                 ));
             }
@@ -87,13 +95,47 @@
                 Resources.PortNamePhrase,
                 Resources.Brinodor9PortNameToolTip,
                 out brinodor9PortNameProperty,
-                new Mapper<string, ShortText>(validPorts),
+                new Mapper<string, ShortText>(SortByPortNumber(validPorts)),
                 new ShortText(brinodor9Configuration.Brinodor9PortName)
             );
         }
 
         public IViewModelProperty<ShortText> SerialNumber => serialNumberProperty;
         public IViewModelProperty<string> Brinodor9PortName => brinodor9PortNameProperty;
+
+        /// <summary>
+        /// An empty stored name names no port, so it is returned without the note.
+        /// </summary>
+        private static string GetMissingPortLabel(string portName)
+        {
+            return string.IsNullOrEmpty(portName) ? portName : $"{portName} - {PortNotFoundNote}";
+        }
+
+        /// <summary>
+        /// Compares the trailing digits as a number, so that COM5 is listed before COM10.
+        /// </summary>
+        private static List<Tuple<string, ShortText>> SortByPortNumber(
+            IEnumerable<Tuple<string, ShortText>> portChoices)
+        {
+            return portChoices
+                .OrderBy(x => GetPortPrefix((string) x.Item2 ?? string.Empty), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => GetPortNumber((string) x.Item2 ?? string.Empty))
+                .ToList();
+        }
+
+        private static string GetPortPrefix(string portName)
+        {
+            return portName.TrimEnd(PortDigits);
+        }
+
+        private static int GetPortNumber(string portName)
+        {
+            int number;
+            string digits = portName.Substring(GetPortPrefix(portName).Length);
+
+            // Names without a usable number come before the numbered ones with the same prefix.
+            return int.TryParse(digits, out number) ? number : -1;
+        }
 
         private static string GetPropertyName(
             System.Linq.Expressions.Expression<Func<Brinodor9ViewModel, object>> propertyExpression)
